On the user settings screen, pressing save always sends the whole form and always answers "設定を保存しました", even when the player has altered nothing. The answer also never says what was altered, so an accidental edit among the six settings goes unnoticed.

Saving should tell the player which settings changed since the screen was filled or last saved successfully. When nothing differs, it should say so and send no request. An invalid nickname must still be refused first, a failed save must remain retryable, and the values sent and the header refresh should stay as they are.

Save currently reads the nickname, checks it with IsValidUserName, and then hands the nickname, age type, address, e-mail and the two toggles straight to ApiUpdateSetting. On success it stores the address, refreshes the header and opens a dialog with a fixed text. Nothing in that path knows what the values were before the player touched them, so it cannot tell a real change from an idle press.

The missing piece is a reference point. I need the settings as they stood when the screen was filled, and later as they stood at the last successful save. With that in hand, both wishes come from one comparison: an empty list of differences means there is nothing to send, and a non-empty list is exactly what the confirmation should name.

I could compare against the user status in UserDataManager instead of keeping my own copy. I prefer not to, because the stored address has its free-text fields escaped, which is why it goes through Plain before it is shown, and because a text input can hand back something slightly different from what was assigned, such as an empty string for a null. Reading the reference from the same widgets that Save reads makes both sides of the comparison the same kind of value. The other route, a dirty flag raised by change handlers, would need a handler on every control and would still count a setting that is altered and then put back.

The reference has to be taken in the success callback that fills the screen, after the age type and address are set and before the two buttons get their handlers. Since Save is wired only there, it can never run without a reference, and no extra null check is needed. The comment above the wiring says a save always sends an address; that stops being quite true once some presses send nothing, so its wording has to follow.

The address needs more care than the rest. The current address object is passed to the input dialog, and that dialog may well write into it before returning it. If I kept a reference to the same object, such a write would alter both sides and the change would be missed. So I keep the six texts as an array of strings, taken at the moment of reading. They are the same six fields the label already joins, so one helper can serve the label and the comparison.

Comparing the joined label text would be shorter but wrong in a corner. A city "A B" with town "C" and a city "A" with town "B C" both read "A B C" on the label, though they are different addresses. Comparing field by field keeps them apart. I also treat a null field as empty, because the dialog probably returns empty strings where the stored address has nulls, and the player sees no difference. The label is unaffected, since string.Join already renders a null as nothing.

Take a player whose nickname is "Taro", who changes it to "Jiro" and presses save twice. At present both presses send a request and both end in "設定を保存しました". With the comparison, the first press sends the same values as before and ends in "設定を保存しました" followed by a second line reading "ユーザー名". The second press finds no difference, opens "変更された設定はありません" and sends nothing.

Now take a player who switches the mail magazine off, changes the address, and switches the mail magazine on again. Today the answer is the same fixed sentence. With the comparison only "住所" is named, because the toggle is back at its reference value. That is the answer I want: it reports what actually differs, not what was touched.

The order inside Save matters. The nickname check stays first, so an invalid name gets the same "入力エラー" dialog as now, even if it is the only thing on the form and was never altered. The reference moves forward only in the success callback, and it moves to the values that were read at the press, not to whatever the form holds when the answer arrives. Something typed in between is therefore still a difference next time. After a failure the reference stays put, so pressing save again sends again.

One thing remains to be checked outside this screen: whether ApiUpdateSetting or UpdateUserAddress writes escaped text back into the address object it receives. If either did, the next press would report the address as changed. They probably work on their own values, as the address is meant to stay plain here. The longest confirmation names all six settings on one line, so its fit in the dialog is also worth a look.

A test should pin down that an untouched form sends no request, that each of the six settings alone is named alone, and that a reverted setting is not named. It should also cover an address whose words move from one field to the next, a null field against an empty one, a repeat press after success, and a repeat press after failure, which must send the request again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,15 @@
 
 	string ageType;
 	TUserAddress address;
+
+	// The settings as first shown or last saved; the address is held as texts, apart from the object the dialog gets.
+	SettingForm saved;
+
+	class SettingForm {
+		public string nick, ageType, email;
+		public string[] address;
+		public bool mailMaga, pushEvent;
+	}
 
 	public override void StartRun()
 	{
@@ -30,7 +41,9 @@
 			SetAgeType(user.age_type);
 			SetAddress(Plain(UserDataManager.instance.userAddress));
 
-			// The buttons work only once the stored address is known, so a save always sends one.
+			saved = ReadForm();
+
+			// The buttons work only once the stored address is known, so a request to save always carries one.
 			_UIBtnDic["btn_address"].SetOnClick(() => GetPrizeInputDistinationUI.OpenInputDistinationDialog(address, SetAddress));
 			_UIBtnDic["btn_save"].SetOnClick(Save);
 		});
@@ -54,7 +67,38 @@
 	void SetAddress(TUserAddress value)
 	{
 		address = value;
-		_TextDic["lbl_address"].text = string.Join(" ", new[] { value.name, value.tel, value.zipcode, value.city, value.town, value.other });
+		_TextDic["lbl_address"].text = string.Join(" ", AddressFields(value));
+	}
+
+	// A field that was never filled in counts as an empty one.
+	static string[] AddressFields(TUserAddress value)
+	{
+		return new[] { value.name ?? "", value.tel ?? "", value.zipcode ?? "", value.city ?? "", value.town ?? "", value.other ?? "" };
+	}
+
+	SettingForm ReadForm()
+	{
+		return new SettingForm {
+			nick = _TransformDic["input_nick"].GetComponent<InputField>().text,
+			ageType = ageType,
+			address = AddressFields(address),
+			email = _TransformDic["input_email"].GetComponent<InputField>().text,
+			mailMaga = _TransformDic["toggle_mail_maga"].GetComponent<Toggle>().isOn,
+			pushEvent = _TransformDic["toggle_push_event"].GetComponent<Toggle>().isOn
+		};
+	}
+
+	// The names of the settings that differ, as the player reads them.
+	static List<string> ChangedItems(SettingForm before, SettingForm after)
+	{
+		List<string> items = new List<string>();
+		if (before.nick != after.nick) items.Add("ユーザー名");
+		if (before.ageType != after.ageType) items.Add("年齢区分");
+		if (!before.address.SequenceEqual(after.address)) items.Add("住所");
+		if (before.email != after.email) items.Add("メールアドレス");
+		if (before.mailMaga != after.mailMaga) items.Add("メールマガジン");
+		if (before.pushEvent != after.pushEvent) items.Add("イベント通知");
+		return items;
 	}
 
 	/// <summary>
@@ -71,25 +115,29 @@
 
 	/// <summary>
 	/// [btn_save] The nickname is held to the registration rule; the answer's user status carries the
-	/// new values to the header.
+	/// new values to the header. Only a form that differs from the saved settings is sent.
 	/// </summary>
 	void Save()
 	{
-		string nick = _TransformDic["input_nick"].GetComponent<InputField>().text;
-		if (!NetworkUtill.IsValidUserName(nick)) {
+		SettingForm form = ReadForm();
+		if (!NetworkUtill.IsValidUserName(form.nick)) {
 			DialogManager.instance.OpenDialogOneButton("入力エラー", "無効なユーザー名です\n", "はい");
 			return;
 		}
 
+		List<string> changes = ChangedItems(saved, form);
+		if (changes.Count == 0) {
+			DialogManager.instance.OpenDialogOneButton("変更なし", "変更された設定はありません", "はい");
+			return;
+		}
+
 		ApiUpdateSetting api = new ApiUpdateSetting();
-		api.SetData(nick, ageType, address,
-			_TransformDic["input_email"].GetComponent<InputField>().text,
-			_TransformDic["toggle_mail_maga"].GetComponent<Toggle>().isOn,
-			_TransformDic["toggle_push_event"].GetComponent<Toggle>().isOn);
+		api.SetData(form.nick, form.ageType, address, form.email, form.mailMaga, form.pushEvent);
 		api.SetOnSuccess(result => {
+			saved = form;
 			UserDataManager.instance.UpdateUserAddress(address);
 			CustomContents.UpdateHeaderStatus();
-			DialogManager.instance.OpenDialogOneButton("設定完了", "設定を保存しました", "はい");
+			DialogManager.instance.OpenDialogOneButton("設定完了", "設定を保存しました\n" + string.Join("、", changes.ToArray()), "はい");
 		});
 		api.SetOnFailed(OpenFailedDialog);
 		api.SendRequest();
